When a unit picks a cell from which to attack an enemy, the search offers only the cheapest cell, even if a visible power keg stands there. The search for a cell close to a unit already treats such cells as a last resort. AI and path code should be able to ask for an attack cell on the same terms: the cheapest keg-free cell, a keg cell only if nothing else qualifies and it costs no more than the unit's full action limit, otherwise -1. A unit already in attack position stays put. Existing queries must keep returning what they return today.

BeginSearch caches two kinds of answer for each enemy: a near cell, close to the enemy, and a far cell, from which the searching unit can attack. The two are chosen by different standards. The near search asks WorldPowerKegUtil whether a cell holds a power keg, and its comment says that a visible keg makes the cell only a fallback, usable only within the unit's full action limit. The far answer, kept in mEnemyClosetFarIndexs, is described simply as the cheapest cell from which to attack, or -1.

That leaves a gap for anyone planning an attack. GetClosetFarIndex returns one index and says nothing about a keg on it. A caller that wants to keep a unit off kegs would have to take the whole region from GetFarRegion, ask for the cost of each cell, look up the kegs and repeat the fallback rule. That rule belongs here, next to the search that knows the costs and next to the near search that already applies it.

The first decision is whether to change what GetClosetFarIndex returns or to offer a second answer beside it. I keep the existing one as it is. The AI code feeds its result straight into GetRoundCount with forAttack set, and the path code takes it as a candidate target as well. If it suddenly preferred a dearer cell, round estimates and target choices would shift in places that never asked for it. So I add a separate query, GetClosetFarIndexAvoidPowerKeg, and callers opt in one at a time.

The second decision is when to compute it. The other per-enemy answers are filled during BeginSearch and read back through getters keyed by client ID, so I follow that pattern with one more dictionary, mEnemyClosetFarNonPowerKegIndexs. Computing it lazily inside the getter would be possible, but the getter would then need the source cell and the unit's limit again, and it could see kegs or positions that changed after the search. Filling it in the same loop means that all cached answers describe the same moment.

For the selection itself I do not want a second walk over the attack region with its own tests for armies and obstacles. The loop already hands GetClosetFarIndex a fresh tmpFarRegion and stores it in FarRegion, whose summary says it holds every cell that method accepted. Choosing from that list means the new answer is always a member of the region that GetFarRegion reports, and any later change to what counts as an acceptable cell carries over without being repeated.

The order of statements matters here: the list has to be full before the new selection reads it. GetClosetFarIndex runs just above the assignment to FarRegion, so I place the new call right after that assignment. It receives the list, iSource as the searcher's cell and sourceFight.limitActionVal. The near search compares with limitActionVal too, so both fallbacks use the same measure rather than the points left this turn.

Take a unit with a full action limit of 4 and an attack region with three accepted cells: a visible keg cell at cost 2, an ordinary cell at cost 3 and another at cost 5. Today the only far answer is the cell at cost 2, because it is the cheapest. GetClosetFarIndex still gives that cell. The new query puts the keg cell aside, compares 3 with 5 and returns the cell at cost 3.

Now let the only accepted cell hold a visible keg. At cost 4 with the same limit, the comparison is less than or equal, so the new query returns that cell, just as the existing one does. At cost 6 the fallback is refused and the new query returns -1, while GetClosetFarIndex goes on returning the keg cell. A caller that switches over therefore has to expect -1 in one more situation than before, although -1 is already a documented result of the existing query.

The rule is strict in one respect: any ordinary cell beats any keg cell, whatever the difference in cost. An ordinary cell at cost 12 wins over a keg cell at cost 1. I considered a penalty added to the cost instead, but the near search has no such weight, and picking a number would be a balancing decision that nothing in this code supports. A caller that finds the detour too long still has the plain cheapest cell to compare with.

The searcher's own cell needs separate treatment. If the unit already stands in the attack region, it can attack without moving, so the new selection returns that cell at once and does not look for a keg there. Sending a unit away from a working attack position to avoid a cell it already occupies would make little sense. The early return also spares me from relying on the cost reported for the source cell, which is probably zero.

Ties resolve to the first cell in list order, since both comparisons replace the candidate only for a strictly lower cost. Hidden kegs count as ordinary cells: the test requires isVisible, so the new query does not give away a keg the near search would not react to. An empty list yields -1, because both candidates start at -1 and the loop never runs.

The test for a visible keg would now stand in two places, so I move it into a small helper, HasVisiblePowerKeg, and let the near search call it. The helper makes the same GetPowerKeg call with the same node and applies the same null and isVisible checks, so the near result does not change. The gain is that the two searches cannot drift apart on what counts as a keg worth avoiding.

Two bookkeeping points remain. The new dictionary has to be cleared with the others, or enemies that are gone would keep an old cell after the next search. The header comment says that four dictionaries are rebuilt, which becomes five. Once mode still returns before any of this happens, so the new getter shares the limits of the others there, and its summary says so. The extra work per search is one pass over each enemy's accepted cells, with a cost read and a keg lookup per cell, which should be small beside the search itself.

A test should pin down the mixed region above, expecting the cost 3 cell from the new query and the cost 2 cell from the old one. It should also cover a keg cell exactly at the limit and one just beyond it, a hidden keg that is treated as an ordinary cell, and a unit already standing in the region. One more case worth having is a region without kegs, where both queries should agree, and a repeated BeginSearch after an enemy has disappeared, where the new getter should throw for the old ID as a dictionary indexer does.

@@ -3,7 +3,7 @@
  * searching unit could move to get close to it or to attack it. BeginSearch must come first. It
  * writes the unit, source, limit and current value into static helper fields that cost code reads
  * (HexMapAlgorithms.Search reads DataAssits.mSource and mUnitID), resets the pre-search data, lets
- * the caller adjust it, and then runs the search. Outside Once mode it then rebuilds four
+ * the caller adjust it, and then runs the search. Outside Once mode it then rebuilds five
  * dictionaries keyed by client ID, which the getters read; the dictionary indexer throws for an ID
  * the last rebuild did not cover.
  */
@@ -27,6 +27,12 @@
     /// </summary>
     Dictionary<int, int> mEnemyClosetFarIndexs = new Dictionary<int, int>();
     /// <summary>
+    /// Keyed by enemy client ID: the cheapest cell of FarRegion without a visible power keg. A
+    /// power-keg cell is used only when there is no other and it lies within the unit's full
+    /// action limit; -1 if none.
+    /// </summary>
+    Dictionary<int, int> mEnemyClosetFarNonPowerKegIndexs = new Dictionary<int, int>();
+    /// <summary>
     /// Keyed by enemy client ID: every cell in that enemy's attack region that GetClosetFarIndex
     /// accepted.
     /// </summary>
@@ -60,6 +66,18 @@
     public int GetClosetFarIndex(int unitID)
     {
         return mEnemyClosetFarIndexs[unitID];
+    }
+
+    /// <summary>
+    /// Like GetClosetFarIndex, but keeps the unit off visible power kegs where it can. A
+    /// power-keg cell is returned only when no other attack cell exists and it can be reached
+    /// within the unit's full action limit, so this can be -1 where GetClosetFarIndex is not. A
+    /// unit that can already attack from its own cell gets that cell. As with the other getters,
+    /// a search in Once mode does not refresh the result.
+    /// </summary>
+    public int GetClosetFarIndexAvoidPowerKeg(int unitID)
+    {
+        return mEnemyClosetFarNonPowerKegIndexs[unitID];
     }
 
     public int GetEnemyClosetNearIndex(int unitID)
@@ -115,6 +133,7 @@
         }
 
         mEnemyClosetFarIndexs.Clear();
+        mEnemyClosetFarNonPowerKegIndexs.Clear();
         mEnemyClosetNearIndexs.Clear();
         mHomeClosetNearIndexs.Clear();
         FarRegion.Clear();
@@ -135,6 +154,9 @@
             // accepts.
             mEnemyClosetFarIndexs[enemyCom.clientID] = GetClosetFarIndex(tmpFarRegion, iSource, enemyCom.curPosIdx, sourceFight.armyType, sourceFight.minAttackRan, sourceFight.maxAttackRan);
             FarRegion[enemyCom.clientID] = tmpFarRegion;
+            // Must come after GetClosetFarIndex, because it chooses from the cells that call
+            // accepted.
+            mEnemyClosetFarNonPowerKegIndexs[enemyCom.clientID] = GetClosetFarNonPowerKegIndex(tmpFarRegion, iSource, sourceFight.limitActionVal);
             
         }
         foreach (KeyValuePair<int, ArmyUnit> one in HubDataUtil.Get_DictArmyUnits(sourceArmy.GetAttribute<ComAttribute>().isAI))
@@ -191,10 +213,9 @@
                     continue;
                 }
                 float tmpIndCost = search.GetCostToTarget(ind);
-                WorldPowerKeg powerKeg = WorldPowerKegUtil.GetPowerKeg(WorldUtil.GetHexNode(ind));
                 // A visible power-keg cell is only a fallback, and only when it can be reached
                 // within the unit's full action limit.
-                if (powerKeg != null && powerKeg.isVisible)
+                if (HasVisiblePowerKeg(ind))
                 {
                     if (tmpIndCost <= attack_fight.limitActionVal && tmpNonPowerKegCost > tmpIndCost)
                     {
@@ -271,6 +292,58 @@
     }
 
     /// <summary>
+    /// farRegion is the list GetClosetFarIndex has filled and identityIndex is the searcher's cell.
+    /// Picks the cheapest cell without a visible power keg; failing that, the cheapest power-keg
+    /// cell that costs no more than limitActionVal; failing that, -1.
+    /// </summary>
+    private int GetClosetFarNonPowerKegIndex(List<int> farRegion, int identityIndex, float limitActionVal)
+    {
+        float tmpCost = float.MaxValue;
+        float tmpPowerKegCost = float.MaxValue;
+        int closetIndex = -1;
+        int closetPowerKegIndex = -1;
+        foreach (int ind in farRegion)
+        {
+            // The searcher can attack without moving, so its own cell wins whatever stands there.
+            if (ind == identityIndex)
+            {
+                return ind;
+            }
+            float tmpIndCost = search.GetCostToTarget(ind);
+            if (HasVisiblePowerKeg(ind))
+            {
+                // The same fallback rule as in GetClosetNearIndex.
+                if (tmpIndCost <= limitActionVal && tmpIndCost < tmpPowerKegCost)
+                {
+                    tmpPowerKegCost = tmpIndCost;
+                    closetPowerKegIndex = ind;
+                }
+            }
+            else if (tmpIndCost < tmpCost)
+            {
+                tmpCost = tmpIndCost;
+                closetIndex = ind;
+            }
+        }
+        // Example: with limit 4, a keg cell at cost 2 and ordinary cells at cost 3 and 5 give the
+        // cost-3 cell. A lone keg cell is taken at cost 4 but not at cost 6.
+        if (closetIndex == -1)
+        {
+            return closetPowerKegIndex;
+        }
+        return closetIndex;
+    }
+
+    /// <summary>
+    /// True when a power keg stands on the cell and is visible; a hidden keg does not count.
+    /// </summary>
+    private bool HasVisiblePowerKeg(int ind)
+    {
+        WorldPowerKeg powerKeg = WorldPowerKegUtil.GetPowerKeg(WorldUtil.GetHexNode(ind));
+        return powerKeg != null && powerKeg.isVisible;
+    }
+
+    /// <summary>
     /// Nuche units use the ballista range calculation; all other types use the general attack
     /// region between minRan and maxRan.
     /// </summary>
